When the customer display fails to update, nothing tells anyone why. Any error from the display service is swallowed without a trace. If a COM caller passes something other than an item collection, it fails with a bare null reference. If an element in the collection is the wrong type, the cast error does not say which one. Channel recreation after a fault also happens silently. The updater should leave useful diagnostics for each of these cases, so a support engineer can tell why the screen stayed blank. What callers see, including exceptions, must not change.

ShowInCustomerDisplay receives an untyped object from COM and casts it with `as` to IPsetItemCol. It converts the result through the ToList extension, builds a DisplayData and posts it through the shared static channel. The only error handling is a bare `catch (Exception)` around `CustomerDisplay.Display(dd)`, with an empty body. A stopped service, a wrong endpoint or a timeout therefore all look exactly like success from the outside. The design deliberately hides these errors from the COM caller, and I want to keep that. But there is no record anywhere, so nobody can tell a working display from a silently failing one.

Before the try block, failures do propagate, but they carry little information. If `orderItems` is not an IPsetItemCol, `oItems` is null and the extension method is entered with a null `this`. `collection.Count()` then throws a NullReferenceException that does not mention what was actually passed. Inside the two ToList helpers, the direct `(T)collection.Item(i + 1)` cast throws InvalidCastException without saying which 1-based position failed or what was expected. The channel getter also replaces a faulted channel silently. Repeated faults, which suggest the service keeps dying, leave no sign.

I use System.Diagnostics.Trace. It is in the standard library, needs no configuration from the COM host, and by default only writes to debugger output through the DefaultTraceListener. Adding a logging library would mean a new dependency for a small COM-visible assembly. Writing to a file myself would mean choosing a path and a format nobody asked for. The only new import is `using System.Diagnostics;`.

In the ToList helpers, I fetch the element into a local first, then cast inside a try. On InvalidCastException I trace three things: the 1-based index, the element's runtime type (or "null") and `typeof(T).FullName`. Then I rethrow with a bare `throw;`, so the caller gets the same exception with its original stack. The order of COM calls does not change: Count, then Item or GetAt, then the cast. For COM elements the reported runtime type will probably be the generic COM wrapper type, but the index alone already narrows the search. I treat the ObjectSet overload the same way, so both helpers behave alike.

In the channel getter, I trace right after the endpoint is built and log `target.Uri`, so the address is not repeated as a new literal. The message differs by case: when `_CustomerDisplay` is null it says a channel is being created, and when the old one was faulted it says the faulted channel is being replaced. The condition is the existing one, so when a new channel is made does not change.

In ShowInCustomerDisplay, when `oItems` is null I trace an error naming the received type, or "null". I deliberately do not return early: the existing comment states that this case throws outside the try block, and the caller must keep getting that exception. I update the comment to say the case is traced first. In the final catch I bind the exception and trace it in full. After a successful Display call I trace the item count and TotalStr. The catch still swallows everything, and its comment now says failures are traced and then swallowed.

Two examples. If a caller passes the string "abc", the present code throws a NullReferenceException from inside ToList and nothing else happens. With the change, a trace line first reports that an IPsetItemCol was expected and System.String was received, and then the same exception follows. If the caller passes two items priced 10.00 and 5.50 including VAT while the service is not listening, today Display throws, the exception vanishes and the call returns normally. With the change it still returns normally, but the trace carries the full exception text. When the service is up, the trace shows "sent 2 item(s), total 15.50".

A test should attach a listener to Trace.Listeners and check three things. A non-collection argument still throws NullReferenceException and leaves the type-name message. A run with no service behind the endpoint returns without throwing and records one error entry. A collection holding a non-OrderItem element still throws InvalidCastException and reports its 1-based index. The existing caller that passes Order() must keep working as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;//InteropServices must be imported to be able to use Guid and ComVisible
+using System.Diagnostics;
 using CustomerDisplayApp;
 
 // This code is for Customer Display Update
@@ -30,7 +31,17 @@
             for (int i = 0; i != collection.Count(); i++)
             {
                 //use Item(i + 1) instead of Item(i) because indexing starts from 1
-                result.Add((T)collection.Item(i + 1));
+                object element = collection.Item(i + 1);
+                try
+                {
+                    result.Add((T)element);
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("CustomerDisplay: collection item {0} is {1}, expected {2}.",
+                        i + 1, element == null ? "null" : element.GetType().FullName, typeof(T).FullName);
+                    throw;
+                }
             }
             return result;
         }
@@ -45,7 +56,17 @@
             for (short i = 0; i != collection.Count; i++)
             {
                 //use Item(i + 1) instead of Item(i) because indexing starts from 1
-                result.Add((T)collection.GetAt((short)(i + 1)));
+                object element = collection.GetAt((short)(i + 1));
+                try
+                {
+                    result.Add((T)element);
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("CustomerDisplay: object set item {0} is {1}, expected {2}.",
+                        i + 1, element == null ? "null" : element.GetType().FullName, typeof(T).FullName);
+                    throw;
+                }
             }
             return result;
         }
@@ -70,6 +91,9 @@
                 {
                     var httpBinding = new System.ServiceModel.BasicHttpBinding();
                     var target = new System.ServiceModel.EndpointAddress("http://localhost:8005/CustomerDisplay");
+                    Trace.TraceInformation(_CustomerDisplay == null
+                        ? "CustomerDisplay: creating channel to {0}."
+                        : "CustomerDisplay: replacing faulted channel to {0}.", target.Uri);
                     _CustomerDisplay = new System.ServiceModel.ChannelFactory<ICustomerDisplay>(httpBinding, target).CreateChannel();
                 }
                 return _CustomerDisplay;
@@ -81,9 +105,14 @@
         public void ShowInCustomerDisplay(object orderItems)
         {
             
-            // If orderItems is not an IPsetItemCol, oItems is null and the ToList call below
-            // throws outside the try block.
+            // If orderItems is not an IPsetItemCol, oItems is null; the received type is traced
+            // and the ToList call below still throws outside the try block.
             var oItems = orderItems as PRESISTENTCOMLib.IPsetItemCol;
+            if (oItems == null)
+            {
+                Trace.TraceError("CustomerDisplay: ShowInCustomerDisplay expects an IPsetItemCol but received {0}.",
+                    orderItems == null ? "null" : orderItems.GetType().FullName);
+            }
             var items = from orderItem in oItems.ToList<ORDERSERVERLib.OrderItem>()
                         select new Item()
                         {
@@ -106,14 +135,16 @@
             dd.TotalStr = itemsList.Sum(item => item.Price).ToString("N2",
                                              new System.Globalization.CultureInfo(1033));
             dd.Total = itemsList.Sum(item => item.Price);
-            // Any failure to reach the display is swallowed, so the COM caller never sees an
-            // error. A faulted channel is recreated on the next call.
+            // Any failure to reach the display is traced and then swallowed, so the COM caller
+            // never sees an error. A faulted channel is recreated on the next call.
             try
             {
                 CustomerDisplay.Display(dd);
+                Trace.TraceInformation("CustomerDisplay: sent {0} item(s), total {1}.", itemsList.Count, dd.TotalStr);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("CustomerDisplay: could not update the display: {0}", ex);
             }
             
         }
